The fixed operation panel spreads knowledge of its two grids over too many places. The cell scan behind collecting write commands, listing records and resetting is written out six times, and redraw suspension names each grid again. The settings rows are listed in one spot, while their editors are chosen further down by comparing codes. A grid missed in one scan, or a new setting that lands in the wrong editor branch, would go wrong silently. Please restructure the panel so each of these facts is stated once, with no change to visible behaviour, scan order, captions, codes or editors.

I start from what the three cell operations do today. GetWriteParameter, EnumerateParameter and Reset each go through flexGrid column by column and then row by row, cast every cell to IParameterControl, skip the ones that are not, and then do the same again for channelFlexGrid. Only the innermost action differs: collect write commands, yield records, or call Reset. That makes six copies of one nested loop, and the rule for which cells count is repeated in each copy.

The cause of the trouble is that nothing says which grids belong to the panel. Each operation restates it, and BeginUpdate and EndUpdate restate it once more by naming both grids. If a grid is left out of one of these places, the code still compiles and runs. The result is a panel that shows a value but never writes it, or a reset that skips some cells, and neither failure announces itself.

The grid builders have a related weakness. Each one loops over an anonymous array holding a name and a code, and then an if inside the loop picks the editor by comparing the code with a literal. Code 40236 appears both in the fixed array and in that condition, and 40013 appears both in the channel array and in its own condition. A row is therefore described in two places that have to agree.

The else branch makes that worse. A new fixed setting that needs a list box falls into the data-mapped combo box unless somebody also remembers to extend the condition, and a new channel setting becomes a five-digit decimal editor by default. I want the editor to sit next to the name and code, so that a row cannot be declared without making that choice.

For the walk I put the nested loops in one private iterator, EnumerateParameterControls, which yields each IParameterControl. It takes its grids from a ParameterGrids property that returns flexGrid first and channelFlexGrid second. The three public operations shrink to a single loop with their own action inside. BeginUpdate and EndUpdate use the same property, so the set of grids is stated once.

I considered a helper that takes a grid and a callback instead. It would suit Reset and GetWriteParameter, but EnumerateParameter uses yield return, and a callback cannot yield on behalf of its caller. That method would have to fill a list first, which would move the reading of the cells from enumeration time to call time. An iterator serves all three operations without that shift.

Timing deserves care here. GetWriteParameter fills a list before it returns, so its commands are fixed at the moment of the call, and I keep that by still adding to result inside the loop. EnumerateParameter is itself an iterator, so its body, including the call to the shared walk, runs only when somebody enumerates. A caller that obtains the sequence, lets cells change and then enumerates still gets the records as they are by then.

Order matters as well, because write commands go out in the sequence in which the cells are met. Suppose the channel grid has controls in column 1 at rows 1 and 2, and in column 2 at row 1. The present loops visit row 1 column 1, then row 2 column 1, then row 1 column 2, after everything in the fixed grid. The shared walk keeps columns outside and rows inside, with the fixed grid first, so it gives the same sequence.

For the rows I use a small private class, SettingRow, with a name, a code and a delegate that creates the editor, plus one table for each grid. An anonymous type cannot serve as the type of a static field, so a named type is needed once the tables leave the methods. I keep the member names Name and Code, so the caption lookup in each builder reads as it does now.

The table holds a delegate and not a finished editor on purpose. Today every row gets a fresh editor each time a grid is built. An editor instance held in a static table would be shared by every panel and every rebuild, and a control cannot safely belong to several grids at once. The delegate gives each row its own instance and creates nothing when the tables themselves are set up.

Captions call for similar restraint. It is tempting to store the translated text in the table, but that would run the resource lookup once, when the class is first used, and freeze whatever language applies then. The table therefore carries only the resource name, and GetString is still called while the row is being built.

Two rows show that the editors do not change. For Header_DINoSwitch, code 40236 matches the condition today and the row gets a list box with the values 1, 2, 4 and 8 labelled CH1 to CH4; its table entry points at a method that builds that same list with the same value and display members. For Header_TimeUnit, code 40210 fails the condition today and gets a combo box with UseDatamap set to true; its entry creates exactly that. On the channel side, 40013 keeps its plain combo box, while 40011 and 40012 keep numeric editors with DecimalDigits at 5.

Typing needs some attention. The walk and the property use C1FlexGrid, from the grid library whose Row and Column types the loops already use, and both grid fields are probably that type or one derived from it. The editor delegate returns Control, which suits row.Editor as a slot for custom editor controls. The builders still read the grid fields into their own local variable, so nothing they do with it afterwards has to accept a more general type. The public members keep their names and signatures.

A test should pin down results and not structure. After building both grids, it should check that the captions, codes and editor types match row by row, and that a rebuild produces new editor instances. It should compare the sequence from GetWriteParameter with an explicit column-major scan of both grids, confirm that header cells contribute nothing, and confirm that Reset reaches a control in each grid. One further case should take the result of EnumerateParameter, replace a cell and only then enumerate, to hold the laziness in place.

@@ -30,6 +30,54 @@
         /// </summary>
         public FixedOperationParameter Parameter { get; private set; }
 
+        /// <summary>
+        /// Describes one settings row: the resource name of its caption, its code and its editor.
+        /// CreateEditor builds a new editor on every call, so rows and panels never share one.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            public string Name { get; private set; }
+            public int Code { get; private set; }
+            public Func<Control> CreateEditor { get; private set; }
+
+            public SettingRow(string name, int code, Func<Control> createEditor)
+            {
+                this.Name = name;
+                this.Code = code;
+                this.CreateEditor = createEditor;
+            }
+        }
+
+        /// <summary>
+        /// Rows of the fixed grid, in display order. Only Header_DINoSwitch uses a list box; the
+        /// others use a combo box backed by a data map.
+        /// </summary>
+        private static readonly SettingRow[] FixedSettings = new[] {
+            new SettingRow("Header_TimeUnit", 40210, () => new ParameterComboBoxCellEditor() { UseDatamap = true }),
+            new SettingRow("Header_ReadyAlarm", 40216, () => new ParameterComboBoxCellEditor() { UseDatamap = true }),
+            new SettingRow("Header_ReadyReset", 40217, () => new ParameterComboBoxCellEditor() { UseDatamap = true }),
+            new SettingRow("Header_DINoSwitch", 40236, CreateChannelListEditor),
+        };
+
+        /// <summary>
+        /// Rows of the channel grid, in display order. Each code is the one for the data column
+        /// whose DataIndex is 0.
+        /// </summary>
+        private static readonly SettingRow[] ChannelSettings = new[] {
+            new SettingRow("Header_CH_Low", 40011, () => new ParameterNumericTextCellEditor() { DecimalDigits = 5 }),
+            new SettingRow("Header_CH_High", 40012, () => new ParameterNumericTextCellEditor() { DecimalDigits = 5 }),
+            new SettingRow("Header_CH_PVStart", 40013, () => new ParameterComboBoxCellEditor()),
+        };
+
+        /// <summary>
+        /// Every grid that holds parameter cells. The order decides the order of the write
+        /// commands, so the fixed grid comes first.
+        /// </summary>
+        private C1FlexGrid[] ParameterGrids
+        {
+            get { return new C1FlexGrid[] { this.flexGrid, this.channelFlexGrid }; }
+        }
+
         public FixedOperationPanel()
         {
             InitializeComponent();
@@ -66,26 +114,9 @@
         {
             var result = new List<IParameter>();
 
-            foreach (Column col in this.flexGrid.Cols)
-            {
-                foreach (Row row in this.flexGrid.Rows)
-                {
-                    var target = this.flexGrid[row.Index, col.Index] as IParameterControl;
-                    if (target == null) continue;
-
-                    result.AddRange(target.GetWriteCommand());
-                }
-            }
-
-            foreach (Column col in this.channelFlexGrid.Cols)
-            {
-                foreach (Row row in this.channelFlexGrid.Rows)
-                {
-                    var target = this.channelFlexGrid[row.Index, col.Index] as IParameterControl;
-                    if (target == null) continue;
-
-                    result.AddRange(target.GetWriteCommand());
-                }
+            foreach (var target in EnumerateParameterControls())
+            {
+                result.AddRange(target.GetWriteCommand());
             }
 
             return result;
@@ -96,54 +127,20 @@
         /// </summary>
         public IEnumerable<ParameterRecord> EnumerateParameter()
         {
-            foreach (Column col in this.flexGrid.Cols)
-            {
-                foreach (Row row in this.flexGrid.Rows)
+            foreach (var target in EnumerateParameterControls())
+            {
+                foreach (ParameterRecord item in target.Records)
                 {
-                    var target = this.flexGrid[row.Index, col.Index] as IParameterControl;
-                    if (target == null) continue;
-
-                    foreach (ParameterRecord item in target.Records)
-                    {
-                        yield return item;
-                    }
+                    yield return item;
                 }
             }
-
-            foreach (Column col in this.channelFlexGrid.Cols)
-            {
-                foreach (Row row in this.channelFlexGrid.Rows)
-                {
-                    var target = this.channelFlexGrid[row.Index, col.Index] as IParameterControl;
-                    if (target == null) continue;
-
-                    foreach (ParameterRecord item in target.Records)
-                    {
-                        yield return item;
-                    }
-                }
-            }
         }
 
         public void Reset()
         {
-            foreach (Column col in this.flexGrid.Cols)
-            {
-                foreach (Row row in this.flexGrid.Rows)
-                {
-                    var target = this.flexGrid[row.Index, col.Index] as IParameterControl;
-                    if (target == null) continue;
-                    target.Reset();
-                }
-            }
-            foreach (Column col in this.channelFlexGrid.Cols)
-            {
-                foreach (Row row in this.channelFlexGrid.Rows)
-                {
-                    var target = this.channelFlexGrid[row.Index, col.Index] as IParameterControl;
-                    if (target == null) continue;
-                    target.Reset();
-                }
+            foreach (var target in EnumerateParameterControls())
+            {
+                target.Reset();
             }
         }
         /// <summary>
@@ -162,8 +159,10 @@
             }
 
             this.Cursor = Cursors.WaitCursor;
-            this.flexGrid.BeginUpdate();
-            this.channelFlexGrid.BeginUpdate();
+            foreach (var grid in this.ParameterGrids)
+            {
+                grid.BeginUpdate();
+            }
         }
         public void EndUpdate()
         {
@@ -175,12 +174,35 @@
                 return;
             }
 
-            this.flexGrid.EndUpdate();
-            this.channelFlexGrid.EndUpdate();
+            foreach (var grid in this.ParameterGrids)
+            {
+                grid.EndUpdate();
+            }
 
             this.Cursor = Cursors.Default;
         }
         public void Close() { }
+
+        /// <summary>
+        /// Walks every grid column by column and then row by row, and returns only the cells that
+        /// are IParameterControl. The cells are read lazily, while the caller enumerates.
+        /// </summary>
+        private IEnumerable<IParameterControl> EnumerateParameterControls()
+        {
+            foreach (var grid in this.ParameterGrids)
+            {
+                foreach (Column col in grid.Cols)
+                {
+                    foreach (Row row in grid.Rows)
+                    {
+                        var target = grid[row.Index, col.Index] as IParameterControl;
+                        if (target == null) continue;
+
+                        yield return target;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// フレックスグリッドの初期化
@@ -200,38 +222,11 @@
             // initialization.
             g.Rows.Count = g.Rows.Fixed;
 
-            foreach (var item in new[] {
-                new {Name = "Header_TimeUnit", Code = 40210 },
-                new {Name = "Header_ReadyAlarm", Code = 40216 },
-                new {Name = "Header_ReadyReset", Code = 40217 },
-                new {Name = "Header_DINoSwitch", Code = 40236 },
-            })
+            foreach (var item in FixedSettings)
             {
                 var row = g.Rows.Add();
                 row.Caption = Properties.PartialResourceManager.GetString(item.Name);
-
-                // Only this code gets a list-box editor whose values are single bits. Every other
-                // row uses a combo box backed by a data map.
-                if (item.Code == 40236)
-                {
-                    // DI空きチャンネル選択
-                    var ed = new ParameterListBoxCellEditor();
-                    var source = new List<Tuple<ushort, string>>();
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // For i = 0 the entry is (1, "CH1"), and for i = 3 it is (8, "CH4").
-                        source.Add(Tuple.Create((ushort)(1 << i), string.Format("CH{0}", i + 1)));
-                    }
-                    ed.DataSource = source;
-                    ed.ValueMember = "Item1";
-                    ed.DisplayMember = "Item2";
-
-                    row.Editor = ed;
-                }
-                else
-                {
-                    row.Editor = new ParameterComboBoxCellEditor() { UseDatamap = true };
-                }
+                row.Editor = item.CreateEditor();
 
                 // The value sits in column 1 of the row, and the editor assigned to the row above
                 // decides how it is edited.
@@ -247,25 +242,11 @@
             var g = this.channelFlexGrid;
             g.Rows.Count = g.Rows.Fixed;
 
-            foreach (var item in new[] {
-                new {Name = "Header_CH_Low", Code = 40011 },
-                new {Name = "Header_CH_High", Code = 40012 },
-                new {Name = "Header_CH_PVStart", Code = 40013 },
-            })
+            foreach (var item in ChannelSettings)
             {
                 var row = g.Rows.Add();
                 row.Caption = Properties.PartialResourceManager.GetString(item.Name);
-
-                // Code 40013 is picked from a combo box. The other two rows take numbers with up
-                // to five decimal places.
-                if (item.Code == 40013)
-                {
-                    row.Editor = new ParameterComboBoxCellEditor();
-                }
-                else
-                {
-                    row.Editor = new ParameterNumericTextCellEditor() { DecimalDigits=5 };
-                }
+                row.Editor = item.CreateEditor();
 
                 foreach (Column col in g.Cols)
                 {
@@ -287,6 +268,26 @@
             }
         }
 
+        /// <summary>
+        /// DI空きチャンネル選択
+        /// Builds a list-box editor whose values are single bits, one for each channel.
+        /// </summary>
+        private static Control CreateChannelListEditor()
+        {
+            var ed = new ParameterListBoxCellEditor();
+            var source = new List<Tuple<ushort, string>>();
+            for (int i = 0; i < 4; i++)
+            {
+                // For i = 0 the entry is (1, "CH1"), and for i = 3 it is (8, "CH4").
+                source.Add(Tuple.Create((ushort)(1 << i), string.Format("CH{0}", i + 1)));
+            }
+            ed.DataSource = source;
+            ed.ValueMember = "Item1";
+            ed.DisplayMember = "Item2";
+
+            return ed;
+        }
+
         private void ReadButton_Click(object sender, EventArgs e)
         {
             this.Parameter.Read();
